When a deadline expires, the caller waiting on it gets a TimeoutException, but the work it was waiting for is never told and keeps running. Code that accepts a cancellation token should be able to receive one from the deadline that fires on expiry. Once a wait reports a timeout, the token must already be cancelled or being cancelled, and the deadline must count as passed. Work cancelled by that token should surface as a TimeoutException from the wait. An infinite deadline must never cancel it, nor must disposing the deadline early. Existing callers stay unaffected.

A deadline here limits how long a caller waits, not how long the work lasts. Each Await races the given task against a Task.Delay of Remaining. If the task is not completed when the race ends, the code checks the caller's token and throws TimeoutException. Nothing in that branch reaches the task itself, so an operation that has outlived its limit carries on, holding whatever it holds, while the caller has already moved on.

The class already knows the moment that matters. The timer is created with an infinite period, so its callback runs once, at the due time, and calls Complete. Today Complete takes the lock, sets _timedOut and stops there. That is the natural point to raise a signal, and the platform's signal for stopping work is a cancellation token. So I want the deadline to own a CancellationTokenSource and expose its token as ExpirationToken.

A caller could build its own source with a timeout taken from Remaining and link it by hand. That starts a second clock beside the first, and each caller has to manage its disposal. I know that the program already passes to.Remaining next to a linked token when it waits for a response, so both values do travel together. Having Await accept a delegate and create the token internally is another option, but it would only serve work started through Await. A property also serves work started before the wait, or never waited on through this class.

Take a 5 s deadline around a loop that checks a token on every pass. With the present lines, the timer callback sets the flag at about 5 s, the waiter gets its TimeoutException, and the loop has no token from the deadline to check, so it goes on. With the new lines, the loop holds ExpirationToken, Complete cancels it at about 5 s, and the next check ends the loop.

There is a race I have to close for that to be dependable. The delay inside Await and the timer are separate clocks, and the delay may finish first. A caller that wraps the deadline in a using block would then leave on the TimeoutException and dispose the timer before its callback ran, and the token would never fire. So the branch that throws TimeoutException calls Complete first. A visible consequence is that the deadline is marked as passed whenever a wait reports a timeout, so Remaining reads zero from then on even if the stopwatch is a hair short. That is more consistent than before, not less.

Since two paths can now reach Complete, it must act only once. It remembers whether _timedOut was already set, sets it, and returns early if it was, or if the deadline has been disposed. Only the first call on a live deadline goes on to cancel. Setting the flag before cancelling also means that a callback registered on the token sees an expired deadline when it asks.

Cancel has to run outside the lock. It invokes registered callbacks on the calling thread, and a callback could wait for another thread that needs _syncObject. Holding the lock across that would be a deadlock. The price is that Dispose can arrive while Cancel is in progress, and a CancellationTokenSource must not be disposed while it is still in use. The _isCancelling field settles who cleans up: if it is set, Dispose leaves the source alone and Complete disposes it in its finally block; otherwise Dispose does it directly. This also covers a callback that disposes the deadline itself.

The next problem appears in the most natural use, passing the token into an operation and then awaiting that operation through the same deadline. Suppose it awaits Task.Delay for 30 s with ExpirationToken under a 5 s deadline. At expiry the operation may end as cancelled before the race is decided. The line that awaits the finished task would then rethrow a TaskCanceledException, while a slightly different timing gives TimeoutException. Callers should not have to handle both for one event, so Await turns that cancellation into a TimeoutException and keeps the cancellation as the inner exception.

I keep that conversion narrow with a filter on the exception's own CancellationToken. It applies only when that token is this deadline's. A task cancelled by its own unrelated token still surfaces as a cancellation, just as now, and no existing caller can hold the new token, so nothing changes for them. The limit is that an operation which links ExpirationToken into another source usually reports the linked token, and its cancellation passes through unconverted. Guessing from the clock instead would relabel cancellations that have nothing to do with the deadline.

The constructor reads the token once and stores it, because asking a disposed source for its Token throws, whereas a stored copy can still be inspected afterwards. This happens before the timer exists, since a zero timeout lets the callback run almost immediately. With Timeout.InfiniteTimeSpan as due time the timer never fires, so the token stays uncancelled. Disposal before expiry does not cancel it either: a 5 s deadline disposed after 200 ms because the work succeeded must not look like a timeout to anyone still holding the token.

Some duties stay with whoever uses the token, and the property's remarks should say so. Callbacks run on the thread that notices the expiry, so they should be short and should not throw; an exception from one would escape on the timer's thread or replace the TimeoutException in a wait. Registering or linking belongs to the time before disposal. The opening description, which says the timer only sets a flag, and the summary on Dispose both need correcting too.

Tests should pin down that the token is cancelled after a short deadline, stays uncancelled for an infinite one, and stays uncancelled when disposal comes first. They should check that a wait on unfinished work throws TimeoutException with the token cancelled even when the deadline is disposed straight after. Work cancelled through ExpirationToken should give TimeoutException, and work cancelled through another token should still give a cancellation. One more case disposes the deadline from a callback on the token and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Starts a one-shot timer and a stopwatch together at construction and uses them to bound how long
- * callers wait on other tasks. The timer only sets a locked flag. Remaining works out the time
+ * callers wait on other tasks. The timer sets a locked flag and then cancels ExpirationToken, so
+ * that work holding the token can stop when time runs out. Remaining works out the time
  * left from the stopwatch. Each Await races the given task against a Task.Delay of Remaining, and
  * a lost race becomes a TimeoutException.
  */
@@ -23,7 +24,11 @@
         private readonly object _syncObject = new object();
         private readonly Stopwatch _stopwatch;
         private readonly Timer _timer;
+        private readonly CancellationTokenSource _expirationSource = new CancellationTokenSource();
+        private readonly CancellationToken _expirationToken;
         private bool _isDisposed;
+        // Set while Complete uses the source outside the lock, so that Dispose leaves it alone.
+        private bool _isCancelling;
         private bool _timedOut;
 
         public Deadline(TimeSpan timeout)
@@ -39,6 +44,9 @@
             }
             _originalTimeout = timeout;
 
+
+            // Read once, before the timer can fire: a disposed source no longer hands out its token.
+            _expirationToken = _expirationSource.Token;
 
             _stopwatch = Stopwatch.StartNew();
             // A period of InfiniteTimeSpan makes the callback run once, at the due time, where
@@ -89,6 +97,20 @@
                     return new TimeSpan(remainingTicks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancelled when the deadline expires, for work that should stop instead of running on
+        /// after its caller has given up. An infinite deadline never cancels it.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run on the thread that notices the expiry, so they should not block or throw.
+        /// Disposing the deadline before it expires leaves the token uncancelled. Register on the
+        /// token, or link it to another one, only before the deadline is disposed.
+        /// </remarks>
+        public CancellationToken ExpirationToken
+        {
+            get { return _expirationToken; }
         }
 
         /// <summary>
@@ -127,12 +149,20 @@
                     if (!task.IsCompleted)
                     {
                         token.ThrowIfCancellationRequested();
+                        // The delay can end before the timer fires, and the caller may dispose the
+                        // deadline right after the exception, so the token is cancelled here too.
+                        Complete();
                         throw new TimeoutException();
                     }
                     
                     // Awaiting the finished task rethrows its own exception or cancellation.
                     await task.ConfigureAwait(continueOnCapturedContext: false);
                 }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == _expirationToken)
+                {
+                    // The task stopped because of this deadline, which is a timeout to the caller.
+                    throw new TimeoutException("The task was cancelled because the deadline expired", ex);
+                }
                 finally
                 {
                     // In case the task finished because of an awaited exception
@@ -157,17 +187,46 @@
             return await task.ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Marks the deadline as passed and cancels ExpirationToken. Only the first call on a
+        /// deadline that is not disposed cancels the token.
+        /// </summary>
         protected void Complete()
         {
             lock (_syncObject)
             {
+                var alreadyTimedOut = _timedOut;
                 _timedOut = true;
-            }
-        }
-
-        /// <summary>
-        /// Only the timer is released. Remaining keeps counting from the stopwatch afterwards, but
-        /// the timed-out flag can no longer be set.
+                if (alreadyTimedOut || _isDisposed)
+                {
+                    return;
+                }
+                _isCancelling = true;
+            }
+
+            try
+            {
+                // Cancel runs the registered callbacks on this thread. Under the lock, a callback
+                // waiting for another thread that reads Remaining would deadlock.
+                _expirationSource.Cancel();
+            }
+            finally
+            {
+                lock (_syncObject)
+                {
+                    _isCancelling = false;
+                    if (_isDisposed)
+                    {
+                        _expirationSource.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and the source behind ExpirationToken. Remaining keeps counting from
+        /// the stopwatch afterwards, but the timer no longer marks the deadline as passed or
+        /// cancels the token, unless its callback is already running.
         /// </summary>
         public void Dispose()
         {
@@ -178,6 +237,11 @@
                     return;
                 }
                 _timer.Dispose();
+                // If Complete is still cancelling, it disposes the source when it is done.
+                if (!_isCancelling)
+                {
+                    _expirationSource.Dispose();
+                }
                 _isDisposed = true;
             }
         }
